The annex page lookup in SysDocData spells out the same "drop the first three entries" rule separately for page numbers and titles. State that rule only once, so the two parallel arrays cannot drift apart. Callers must get exactly the same pages and names as today.

GetAnnexPages declares newPage and newName as null, then runs two blocks that differ only in the array they read and the element type. Each tests the array's length against 3 and, if it is longer, copies everything after the first three entries. The number 3 therefore stands in four places. If someone changes the count for one array and misses the other, the tails get different lengths, and the length comparison that follows returns an empty pair instead of failing visibly.

I want one private generic method that takes an array and returns its tail or null, with the count as a local constant used for both the test and the skip. It has to be generic because one array holds int and the other string. A shared constant alone would remove the repeated number but leave the two copied blocks. Zipping the arrays together would be wrong, because it would silently truncate to the shorter one, whereas unequal tails must give nothing. The comparison of the two lengths therefore stays in GetAnnexPages, since it concerns the pair and not either array.

Take fldSUBANNEX as 7, 8, 9, 4, 5 and fldSUBTITLE as "a", "b", "c", "d", "e". The present lines give pages 4, 5 and names "d", "e", and the new lines give the same. If the last title is missing, the tails have lengths 2 and 1, so both parts are null before and after. An array of exactly three entries fails the greater-than test and yields null, not an empty array. A null array also yields null, because the lifted comparison is false.

Other code also reads fldSUBANNEX and fldSUBTITLE directly by a common index, so the properties themselves stay untouched. The method's signature and tuple names do not change either. A test should pin down lengths three and four, a null array, one null array beside one with a tail, and the five-against-four mismatch.

@@ -312,16 +312,8 @@
         public (int[] page, string[] name) GetAnnexPages()
         {
             (int[] page, string[] name) pagename = default((int[] page, string[] name));
-            int[] newPage = null;
-            string[] newName = null;
-            if (this.fldSUBANNEX?.Length > 3)
-            {
-                newPage = this.fldSUBANNEX.Skip(3).ToArray();
-            }
-            if (this.fldSUBTITLE?.Length > 3)
-            {
-                newName = this.fldSUBTITLE.Skip(3).ToArray();
-            }
+            int[] newPage = GetAnnexTail(this.fldSUBANNEX);
+            string[] newName = GetAnnexTail(this.fldSUBTITLE);
             // Two null lengths compare equal, so with no tails at all the result still holds two
             // nulls. A null against a number compares unequal.
             if (newPage?.Length == newName?.Length)
@@ -329,6 +321,16 @@
                 pagename = (page: newPage, name: newName);
             }
             return pagename;
+        }
+
+        /// <summary>
+        /// Returns the entries after the leading ones that are not annex pages, or null if the
+        /// array is null or holds nothing beyond them.
+        /// </summary>
+        private static T[] GetAnnexTail<T>(T[] entries)
+        {
+            const int leadingCount = 3;
+            return entries?.Length > leadingCount ? entries.Skip(leadingCount).ToArray() : null;
         }
 
         //---
